Every interaction in the interact-button handler repeats the same steps by hand: move the player to a pose object, holster the weapon and start the Interact animation. This appears in four door unlocks, the tank plant, the hack and three near-identical T72 charge branches. The T72 branches differ only in which tank, stand point and flag they use. A change to how the player is posed, or to how a T72 plant is scored, has to be repeated in every copy, and a missed copy goes unnoticed. Gather each of these sequences in one place. In-game behaviour must not change.

The interact button in `Update` is handled by one large switch on the tag of `interacting_object`. Most branches contain the same four statements. They set `jack.transform.position` and `jack.transform.rotation` from a pose object, call `Deactivate_Current_Weapon()` on `jack_fire_control`, and set the `Interact` trigger on the player's `Animator`. That block is written out in the Level1, Level3, Level4 and Level5 door cases, in `PlantTank`, in `IntellMachine` and in each of the three T72 cases. Nine copies sit in one method, and the only thing that varies between them is the pose transform.

The T72 cases go further. Each one poses the player, plays `PlayC4Plant()`, instantiates `C4_Pref` at its own plant transform, sets its own `T72_n_Planted` flag, checks all three flags to decide whether to report `Update_Obj_Status(6, 1)`, and calls `Deactivate_Interaction()`. The three bodies are the same except for three names. They also differ in blank lines and in where the explanatory comment sits, which is how copies start to drift apart. If the scoring rule for objective 6 ever changes, it has to be changed three times. Nothing in the code would catch a miss.

I want two small private methods. The first, `Pose_Jack_For_Interact(Transform pose)`, holds the four posing statements. The second, `Plant_C4_On_T72(GameObject stand, Transform plant, ref bool planted)`, holds the whole T72 sequence. Each T72 case becomes a single call that passes its stand object, its plant transform and its own flag by reference, followed by `break`.

Passing the flag with `ref` is the key choice. The obvious alternative is to make the helper return a bool and have each case assign it to its own flag before the three-way check. That would leave the check and the `Deactivate_Interaction()` call in the cases, so it saves less and keeps the ordering risk in three places. A tank index with a switch inside the helper would add a second switch that mirrors the outer one. `ref` to an instance field is legal in C#, and the parameter aliases the field. So when the helper does `planted = true` and then reads `T72_1_Planted && T72_2_Planted && T72_3_Planted`, it sees the flag it just set. That is the same order the inline code uses today: set the flag, then test all three.

The stand objects stay as the `GameObject` fields `T72_1_Position` and its siblings. The helper takes a `GameObject` and reads `.transform`, so each call site stays short and matches how the cases already reach the pose. The plant points are already `Transform`s and pass straight through.

The door cases keep everything around the posing block: the stopper disabling, the `door_open` trigger, `PlayUnlockCompSound()`, the delayed help coroutine and `Deactivate_Interaction()`. Only the four posing lines collapse into `Pose_Jack_For_Interact(Panel1PosForjack)` and the matching calls for panels 3, 4 and 5. The Level1 comment above those lines still holds. It says the player is snapped to the panel's pose, the weapon is holstered so the Interact animation lines up, and `Deactivate_Interaction` brings the weapon back 6 s later. The helper's own summary repeats that for every caller. Level2 never posed the player, so it stays as it is. Folding it into a shared door routine with an optional pose would add a special case only to save a few lines.

`PlantTank` keeps its C4 check and its `Instantiate`, sound, objective and deactivate calls. Only the posing block inside the check is replaced, with `C4PlantPosition.transform` as the pose. `IntellMachine` has one wrinkle. Today it calls `PlayUnlockCompSound()` between holstering and setting the trigger. With the helper, the trigger is set first and the sound call follows. Both happen in the same frame, before anything is rendered or animated, so nobody can observe the new order. The smoke branch I leave inline. It snaps and holsters, but then switches to the smoke grenade and fires `Bomb`, not `Interact`. A helper that always triggers `Interact` does not fit it, and a flag to suppress the trigger would make the helper worse for every other caller.

Here is an example with T72_2 and T72_3 already planted, when the player presses interact at the first tank. Today the T72_1 case poses the player at `T72_1_Position`, plays the plant sound, spawns a charge at `T72_1_Position_Plant`, sets `T72_1_Planted` to true, sees true, true, true, reports objective 6 step 1 once and clears the interaction. Under the new lines the call `Plant_C4_On_T72(T72_1_Position, T72_1_Position_Plant, ref T72_1_Planted)` does exactly those steps in the same order, and the report fires once.

Now a fresh level, where the first press is at tank 2. Today `T72_2_Planted` becomes true while the other two stay false. The check fails and no objective is reported. With the helper, `planted` aliases `T72_2_Planted`, so the check again sees false, true, false and reports nothing. The flag stays true for the later plants.

One existing quirk survives untouched. Once all three flags are true, a further plant on any tank reports `Update_Obj_Status(6, 1)` again, because nothing refuses a second plant. The inline code behaves that way and the helper keeps it. Whether re-planting should be blocked is a gameplay decision, not part of removing duplication, so I am not slipping it in here.

Nothing outside the class changes. The helpers are private, every public field keeps its name and serialization, and `Deactivate_Interaction` and `Generate_instant_score` keep their signatures, so the door-control and vehicle-health scripts that call them are unaffected. The designator case declares a local `hit` that shadows the field. The new methods use no such name, so nothing there interacts.

The helpers go just above `Instantiate_Rocket`, next to the `Update` that uses them. They carry summary comments in the style the class already uses for `toggle_missile_cam` and `Denial_Flying`. The comment that explained the T72 reporting rule moves out of the first T72 case and into the summary of `Plant_C4_On_T72`, where it now covers all three tanks.

A test should plant the three tanks in each of the six possible orders and assert that objective 6 step 1 is reported exactly once, on the third plant. It should also assert that after any single plant only that tank's flag has flipped. A check per door should confirm that after unlocking, the player's position and rotation equal the panel transform and the weapon has been deactivated. Level2 needs a check that it still leaves the player where they stand. For `PlantTank`, with no C4 collected, the player must not be moved and the popup target must be kept.

@@ -154,10 +154,7 @@
                         // The player is snapped to the panel's pose and the weapon is holstered so
                         // the Interact animation lines up with the panel. Deactivate_Interaction
                         // brings the weapon back 6 s later.
-                        jack.transform.position = Panel1PosForjack.position;
-                        jack.transform.rotation = Panel1PosForjack.rotation;
-                        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                        jack.GetComponent<Animator>().SetTrigger("Interact");
+                        Pose_Jack_For_Interact(Panel1PosForjack);
                         GetComponent<GamePlaySoundController>().PlayUnlockCompSound();
                         StartCoroutine("Activate_Help_Delayed");
                         Deactivate_Interaction();
@@ -191,10 +188,7 @@
                     {
                         cube_stopper_3.SetActive(false);
                         interacting_object.GetComponent<Animator>().SetTrigger("door_open");
-                        jack.transform.position = Panel3PosForjack.position;
-                        jack.transform.rotation = Panel3PosForjack.rotation;
-                        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                        jack.GetComponent<Animator>().SetTrigger("Interact");
+                        Pose_Jack_For_Interact(Panel3PosForjack);
                         GetComponent<GamePlaySoundController>().PlayUnlockCompSound();
                         StartCoroutine("Activate_Help_Delayed");
                         Deactivate_Interaction();
@@ -210,10 +204,7 @@
                     {
                         cube_stopper_4.SetActive(false);
                         interacting_object.GetComponent<Animator>().SetTrigger("door_open");
-                        jack.transform.position = Panel4PosForjack.position;
-                        jack.transform.rotation = Panel4PosForjack.rotation;
-                        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                        jack.GetComponent<Animator>().SetTrigger("Interact");
+                        Pose_Jack_For_Interact(Panel4PosForjack);
                         GetComponent<GamePlaySoundController>().PlayUnlockCompSound();
                         StartCoroutine("Activate_Help_Delayed");
                         Deactivate_Interaction();
@@ -230,10 +221,7 @@
                     
                         cube_stopper_5.SetActive(false);
                         interacting_object.GetComponent<Animator>().SetTrigger("door_open");
-                        jack.transform.position = Panel5PosForjack.position;
-                        jack.transform.rotation = Panel5PosForjack.rotation;
-                        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                        jack.GetComponent<Animator>().SetTrigger("Interact");
+                        Pose_Jack_For_Interact(Panel5PosForjack);
                         GetComponent<GamePlaySoundController>().PlayUnlockCompSound();
                         StartCoroutine("Activate_Help_Delayed");
                         Deactivate_Interaction();
@@ -250,10 +238,7 @@
                    // the player can press again after picking some up.
                    if(GetComponent<Collecible_Game_Manager>().C4)
                     {
-                        jack.transform.position = C4PlantPosition.transform.position;
-                        jack.transform.rotation = C4PlantPosition.transform.rotation;
-                        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                        jack.GetComponent<Animator>().SetTrigger("Interact");
+                        Pose_Jack_For_Interact(C4PlantPosition.transform);
                         Instantiate(C4_Pref, C4PlantedPosition.position, C4PlantedPosition.rotation);
                         GetComponent<GamePlaySoundController>().PlayC4Plant();
                         // This reports objective 3, sub-status 1. The IntellMachine case reports
@@ -269,11 +254,8 @@
 
                     break;
                 case "IntellMachine":
-                    jack.transform.position = IntellMachinePos.transform.position;
-                    jack.transform.rotation = IntellMachinePos.transform.rotation;
-                    jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
+                    Pose_Jack_For_Interact(IntellMachinePos.transform);
                     GetComponent<GamePlaySoundController>().PlayUnlockCompSound();
-                    jack.GetComponent<Animator>().SetTrigger("Interact");
                     GetComponent<Objecive_Mgr>().Update_Obj_Status(3, 2);
                     Deactivate_Interaction();
                     break;
@@ -298,51 +280,13 @@
                    
                     break;
                 case "T72_1":
-                    jack.transform.position = T72_1_Position.transform.position;
-                    jack.transform.rotation = T72_1_Position.transform.rotation;
-                    jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                    jack.GetComponent<Animator>().SetTrigger("Interact");
-                    GetComponent<GamePlaySoundController>().PlayC4Plant();
-
-                    Instantiate(C4_Pref, T72_1_Position_Plant.position, T72_1_Position_Plant.rotation);
-                    // Objective 6 step 1 is reported only by the plant that sets the last of the
-                    // three T72 flags, whichever tank that is.
-                    T72_1_Planted = true;
-                    if (T72_1_Planted && T72_2_Planted && T72_3_Planted)
-                    {
-                        GetComponent<Objecive_Mgr>().Update_Obj_Status(6, 1);
-                    }
-                    Deactivate_Interaction();
+                    Plant_C4_On_T72(T72_1_Position, T72_1_Position_Plant, ref T72_1_Planted);
                     break;
                 case "T72_2":
-                    jack.transform.position = T72_2_Position.transform.position;
-                    jack.transform.rotation = T72_2_Position.transform.rotation;
-                    jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                    jack.GetComponent<Animator>().SetTrigger("Interact");
-                  
-                    GetComponent<GamePlaySoundController>().PlayC4Plant();
-                    Instantiate(C4_Pref, T72_2_Position_Plant.position, T72_2_Position_Plant.rotation);
-                    T72_2_Planted = true;
-                    if (T72_1_Planted && T72_2_Planted && T72_3_Planted)
-                    {
-                        GetComponent<Objecive_Mgr>().Update_Obj_Status(6, 1);
-                    }
-                    Deactivate_Interaction();
+                    Plant_C4_On_T72(T72_2_Position, T72_2_Position_Plant, ref T72_2_Planted);
                     break;
                 case "T72_3":
-                    jack.transform.position = T72_3_Position.transform.position;
-                    jack.transform.rotation = T72_3_Position.transform.rotation;
-                    jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
-                    jack.GetComponent<Animator>().SetTrigger("Interact");
-                    GetComponent<GamePlaySoundController>().PlayC4Plant();
-                    Instantiate(C4_Pref, T72_3_Position_Plant.position, T72_3_Position_Plant.rotation);
-                    T72_3_Planted = true;
-                    if (T72_1_Planted && T72_2_Planted && T72_3_Planted)
-                    {
-                        GetComponent<Objecive_Mgr>().Update_Obj_Status(6, 1);
-                    }
-
-                    Deactivate_Interaction();
+                    Plant_C4_On_T72(T72_3_Position, T72_3_Position_Plant, ref T72_3_Planted);
                     break;
                 case "Designator":
 
@@ -386,6 +330,35 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the player to the given pose, holsters the weapon and plays the Interact animation so
+    /// it lines up with the object. The caller's Deactivate_Interaction brings the weapon back 6 s later.
+    /// </summary>
+    void Pose_Jack_For_Interact(Transform pose)
+    {
+        jack.transform.position = pose.position;
+        jack.transform.rotation = pose.rotation;
+        jack.GetComponent<jack_fire_control>().Deactivate_Current_Weapon();
+        jack.GetComponent<Animator>().SetTrigger("Interact");
+    }
+    /// <summary>
+    /// Plants C4 on one T72 from its stand position and marks that tank's flag. Objective 6 step 1
+    /// is reported only by the plant that sets the last of the three T72 flags, whichever tank that is.
+    /// </summary>
+    void Plant_C4_On_T72(GameObject stand, Transform plant, ref bool planted)
+    {
+        Pose_Jack_For_Interact(stand.transform);
+        GetComponent<GamePlaySoundController>().PlayC4Plant();
+        Instantiate(C4_Pref, plant.position, plant.rotation);
+        // planted aliases one of the T72 flags, so the check below already sees it set.
+        planted = true;
+        if (T72_1_Planted && T72_2_Planted && T72_3_Planted)
+        {
+            GetComponent<Objecive_Mgr>().Update_Obj_Status(6, 1);
+        }
+        Deactivate_Interaction();
+    }
+
     public void Instantiate_Rocket()
     {
         // Aim's world position is projected to screen space and cast back out from the main
